After a save is created or deleted, the load screen can open on a different profile from the one loaded last, because it only remembers a grid position. It should open on the last loaded profile wherever that now sits, or on the first if it is gone.

The screen remembers the last load as lastLoadedSlot, which OnItemSelected sets to the position of the chosen hashtable in profileInfos. Setup then passes that number to BuildGrid. But profileInfos is rebuilt on each Setup with the free slots filtered out, so a position only means something for the list it was taken from. When a profile disappears or a free slot earlier in the order gets a name, everything after it shifts and the number points at a neighbour or past the end. GameMainMenuState keeps this state in a field, so the remembered value probably does outlive a single visit.

Take named profiles Alpha, Beta and Gamma, with Beta loaded, so lastLoadedSlot is 1. If Alpha is deleted, the next list is Beta, Gamma, and the present lines still pass 1, which is Gamma. Looking the profile up by name gives 0, which is Beta. If Beta is deleted instead, the present lines pass 1 and again land on Gamma, as if it had been the last one loaded; with the lookup nothing matches and the grid starts at 0.

I want to remember the profile name next to the index. Keeping the hashtable itself and calling IndexOf on the new list is tempting, but the PROFILES_PEEK handlers probably supply fresh hashtables each time, and Hashtable compares by reference, so that would rarely match. Numbering the unfiltered slots would need a mapping back to grid cells. The name is already the key this code filters on, so every entry in the list has one.

Names may not be unique, so the stored index still wins while the entry there carries the remembered name; only otherwise does the first match count. Before any load the remembered name is null, which no filtered entry can equal, so the start stays at 0, as it does for an empty list. A renamed profile counts as gone, which I accept. Tests should pin down a deletion before the loaded profile, deletion of the loaded profile itself, a new profile appearing ahead of it, and two profiles sharing a name with the second one loaded.

@@ -17,6 +17,7 @@
     readonly int GUI_IMAGE_FREE_SLOT = 232000;
 
     int lastLoadedSlot;
+    string lastLoadedProfileName;
     List<Hashtable> profileInfos = new List<Hashtable>();
 
     public GUILoadProfileState() : base("GUILoadProfileState") { }
@@ -35,7 +36,21 @@
         // Free slots are dropped here. Because of this, the grid and lastLoadedSlot index only the
         // named profiles, not the full slot list.
         profileInfos = profileInfos.Where(t => !string.IsNullOrEmpty((string)t["profileName"])).ToList();
+        lastLoadedSlot = FindLastLoadedSlot();
         BuildGrid(1002009, 1000000, profileInfos, lastLoadedSlot);
+    }
+
+    // Profiles can come and go between visits, so the last loaded one is looked up by name.
+    // The stored slot wins while it still holds that name, in case two profiles share it.
+    // Falls back to the first slot when nothing was loaded yet or the profile is gone.
+    int FindLastLoadedSlot() {
+        if (lastLoadedSlot >= 0 && lastLoadedSlot < profileInfos.Count
+            && (string)profileInfos[lastLoadedSlot]["profileName"] == lastLoadedProfileName) {
+            return lastLoadedSlot;
+        }
+
+        int slot = profileInfos.FindIndex(t => (string)t["profileName"] == lastLoadedProfileName);
+        return slot >= 0 ? slot : 0;
     }
 
     protected override void OnDeactivate() {
@@ -65,6 +80,7 @@
         if (item is Hashtable) {
             Hashtable ht = (Hashtable)item;
             lastLoadedSlot = profileInfos.IndexOf(ht);
+            lastLoadedProfileName = (string)ht["profileName"];
             EventSystem.Profiles.TriggerEvent(this, ProfileEventDispatcher.EventType.LOAD, new ActionEventArgs(ht));
         }
     }
